The archive upload assumes every request is well formed. An anonymous request, or a user name that holds only a domain part such as "CORP\", has no folder name left, so the upload and the archive land directly in the briefcase base folder. Submitting the form without choosing a file, or without a FILE input, still tries to add a file to the archive. A file posted under the archive's own name makes the archive add itself. User names with characters Windows rejects in folder names break the upload. These cases should be skipped or made safe, and the page should still redirect as it does today.

UploadToArchive builds the user's folder from User.Identity.Name. If the name has no backslash, it is appended to sBaseDir as it is. Otherwise Strings.Mid takes everything after the first backslash. The folder goes into Mydir.Path, the Post component saves the upload there, and the archive path becomes that folder plus "asft.zip". Then the posted file name is joined to the folder and passed to AddCLR. Nothing in that chain checks whether the pieces it joins are usable.

Take an empty name, as an anonymous request gives. Strings.InStr on it returns 0, so sZipDir becomes "c:\Briefcase\" and sZipFile becomes "c:\Briefcase\\asft.zip", which Windows resolves to the base folder. "CORP\" goes down the other branch. Strings.Mid starts one past the end and returns "", so the same folder comes out. In both cases the upload and the archive sit directly in the base folder, not in a folder of their own. For "CORP\alice" the result is "c:\Briefcase\alice", which is correct. I want that case to stay exactly as it is.

The posted file has the same kind of gap. The line that builds TempFilename reads MyPost.FormInputsCLR["FILE"].File.FileName with no checks. If the user submits the form without choosing a file, FileName is probably empty. TempFilename then becomes the folder plus a trailing backslash, and AddCLR is asked to add a directory path. If the form has no FILE input at all, the indexer or .File is probably null and the page throws before the redirect. I would rather the request simply do nothing and still land on AFArchive.aspx.

A file posted under the archive's own name, "asft.zip", gives TempFilename equal to sZipFile. The upload mode is AF_UPLOAD_MAKEVERSIONS, so the component probably keeps the existing file and stores the new one under a versioned name. TempFilename still points at the archive, though, so AddCLR would add the archive into itself. That call has to be skipped.

Some user names carry characters that cannot appear in a folder name, such as a ':' or a '/' from other authentication schemes. Those names give a path the upload cannot create. Replacing each such character with '_' keeps the folder per user and makes it valid. The set of characters comes from System.IO.Path.GetInvalidFileNameChars. I qualify the name in full because File and Directory in this file already refer to the component types. That set also contains the backslash. A name like "CORP\dept\bob" today yields the nested folder "dept\bob". With the new code it yields the single folder "dept_bob". That is a visible change for such names, but only for names with more than one backslash, and one folder per user is what the rest of the method assumes.

I move the name handling into a private method that takes the raw user name. It returns the folder name, or null when nothing usable is left. It returns null for a null name. It trims the name and strips the domain with the same InStr/Mid rule as before, then trims again, so "CORP\ " also ends empty. It replaces the invalid characters, and returns null if the result is empty. UploadToArchive calls it, returns early on null, and otherwise builds sZipDir as before. The early return comes before MyPost.Upload, so nothing is written to disk for such a request. The local Uid is no longer needed and goes away. The comment about removing the domain moves into the new method, where it is still true.

For the posted file I add a second small private method. It returns the FILE input's file name, or null when FormInputsCLR is null, the input is missing, its File is null, or the name is empty or only blanks. It returns the name unchanged, not trimmed. The component saves the file under the name it was given, and TempFilename has to match that name exactly. The null checks on the indexer result rest on the component returning null for a missing key. That is probably how it behaves, but it still has to be checked against the component. If the indexer throws instead, this guard does not help with the missing-input case, though it still covers the empty-name case.

In UploadToArchive, the TempFilename line becomes a call to that method, followed by MyPost = null, which stays. A null result returns early. I then compare TempFilename with sZipFile using String.Compare with ignoreCase set to true, because Windows file names are not case sensitive. On a match I return before creating the temp directory or touching the archive. Both early returns sit before the try/finally, so CloseArchive is not called on an archive that was never opened through AddCLR. That matches today's situation too, since today an exception before the try also skips CloseArchive.

One could instead throw, or redirect with an error in the query string. Page_Load redirects to AFArchive.aspx whatever happens, and the existing post-file test relies on that request completing, so I keep the redirect and let the invalid cases be no-ops. Showing the user a message would mean changing AFArchive.aspx as well, which is outside this page's job.

While I am in Page_Load, the action value also gets a Strings.Trim before Strings.LCase, so "post " with a stray blank still selects the upload. A missing ACTION value behaves as before. Trim turns it into an empty string, which matches no case and goes straight to the redirect. A value of "POST" still lowercases to "post".

A few cases are worth walking through. For "CORP\alice", the new method trims and finds the backslash. Mid from position 6 gives "alice", with no invalid characters, so sZipDir is "c:\Briefcase\alice" as today. For "", it returns null, the method returns, and no file is saved. Before, the upload would have gone into "c:\Briefcase\". For "alice" posting "notes.txt", TempFilename is "c:\Briefcase\alice\notes.txt". That differs from "c:\Briefcase\alice\asft.zip", so AddCLR runs exactly as before. For "alice" posting "ASFT.ZIP", the comparison ignores case and matches, so the archive is left alone.

The comment above UploadToArchive currently says only that it uploads and adds the file. It should also say that the method does nothing for a request without a usable user name or file, and that it never adds the archive to itself. Callers reading that comment should not be surprised by the early returns.

DownloadFromDB is not part of this. It takes no user input, and its query is fixed, so none of these cases reach it.

Tests should cover these outcomes. An upload of a normally named file by an authenticated user still ends in the redirect and gets added. A post with an empty file name redirects without touching the archive. A post whose file is named asft.zip, in any letter case, leaves the archive as it was. For the folder method, the tests should check that "CORP\alice" gives "alice", that "", null, "CORP\" and "CORP\ " give null, and that "a:b" gives "a_b".

@@ -26,7 +26,7 @@
       private void  Page_Load(object sender, System.EventArgs e) {
 
             // Get the URL QueryString Action
-            string sAction  = Strings.LCase(Request.QueryString["ACTION"]);
+            string sAction  = Strings.LCase(Strings.Trim(Request.QueryString["ACTION"]));
 
             // Select and perform the right action
             switch (sAction)
@@ -41,7 +41,9 @@
         }
 
       // This method uploads the posted file and adds it to the
-      // user's zip archive
+      // user's zip archive. It does nothing when the request carries
+      // no usable user name or no file, and it never adds the archive
+      // to itself.
       private void UploadToArchive()
       {
 
@@ -49,7 +51,6 @@
         Archive MyArchive;
         Post MyPost;
         string TempFilename;
-        string Uid;
         Directory Mydir;
 
         // Create the component instances
@@ -57,18 +58,15 @@
         MyPost = new Post();
         MyArchive = new Archive();
 
-        Uid = User.Identity.Name;
-        // Check if the user name contains a domain \ and remove the domain
-        // or else we could not create a directory based on the username.
-        if (Strings.InStr(Uid, "\\") == 0)
-        {
-          sZipDir = sBaseDir + "\\" + Uid;
-        }
-        else
-        {
-          // Replace the domain\ and extract the name.
-          sZipDir = sBaseDir + "\\" + Strings.Mid(Uid, Strings.InStr(Uid, "\\") + 1);
-        }
+        // Work out the folder that holds the user's archive. Without a
+        // usable user name the archive would end up directly in the base
+        // directory instead of a folder of its own, so nothing is uploaded.
+        string sUserFolder = GetUserFolderName(User.Identity.Name);
+        if (sUserFolder == null)
+        {
+          return;
+        }
+        sZipDir = sBaseDir + "\\" + sUserFolder;
 
         sZipFile = sZipDir + "\\" + sZipFile;
 
@@ -84,8 +82,24 @@
         bool bFirstOption = false;
         MyPost.Upload(ref sUploadPath, ref iUploadMode, ref bFirstOption);
         Mydir.Path = sUploadPath;
-        TempFilename = sZipDir + "\\" + MyPost.FormInputsCLR["FILE"].File.FileName;
+
+        // Nothing to add when the form had no "FILE" input or the user
+        // submitted it without choosing a file.
+        string sPostedName = GetPostedFileName(MyPost);
         MyPost = null;
+        if (sPostedName == null)
+        {
+          return;
+        }
+
+        TempFilename = sZipDir + "\\" + sPostedName;
+
+        // Never add the archive to itself: a posted file that carries the
+        // archive's own name refers to the archive in the user's directory.
+        if (String.Compare(TempFilename, sZipFile, true) == 0)
+        {
+          return;
+        }
 
         string sTempDir = "c:\\briefcase\\temp";
         MyArchive.TempDirectory = MyArchive.CreateTempDir(ref sTempDir);
@@ -101,6 +115,51 @@
         }
       }
 
+      // This method turns the authenticated user name into the name of the
+      // folder that holds the user's archive. It returns null when no usable
+      // name is left, e.g. for an anonymous request (empty name) or for a
+      // name that holds a domain only ("DOMAIN\").
+      private string GetUserFolderName(string sUid)
+      {
+        string sName;
+
+        if (sUid == null)
+        {
+          return null;
+        }
+        sName = Strings.Trim(sUid);
+
+        // Check if the user name contains a domain \ and remove the domain
+        // or else we could not create a directory based on the username.
+        if (Strings.InStr(sName, "\\") != 0)
+        {
+          // Replace the domain\ and extract the name.
+          sName = Strings.Trim(Strings.Mid(sName, Strings.InStr(sName, "\\") + 1));
+        }
+
+        // Characters Windows does not accept in a folder name (for example
+        // a / or a :) are replaced by _ so the directory can be created.
+        char[] aInvalid = System.IO.Path.GetInvalidFileNameChars();
+        if (sName.IndexOfAny(aInvalid) >= 0)
+        {
+          char[] aName = sName.ToCharArray();
+          for (int i = 0; i < aName.Length; i++)
+          {
+            if (Array.IndexOf(aInvalid, aName[i]) >= 0)
+            {
+              aName[i] = '_';
+            }
+          }
+          sName = new string(aName);
+        }
+
+        if (sName.Length == 0)
+        {
+          return null;
+        }
+        return sName;
+      }
+
       // This method demonstrates how to download an image file from the MS Access DB
       // and display it
       private void DownloadFromDB()
@@ -144,6 +203,28 @@
         objConnection.Close();
       }
 
+
+      // This method returns the name of the file posted in the "FILE" form
+      // input. It returns null when the form carried no such input or when
+      // the user submitted the form without choosing a file.
+      private string GetPostedFileName(Post MyPost)
+      {
+        if (MyPost.FormInputsCLR == null)
+        {
+          return null;
+        }
+        if (MyPost.FormInputsCLR["FILE"] == null || MyPost.FormInputsCLR["FILE"].File == null)
+        {
+          return null;
+        }
+
+        string sFileName = MyPost.FormInputsCLR["FILE"].File.FileName;
+        if (sFileName == null || Strings.Trim(sFileName).Length == 0)
+        {
+          return null;
+        }
+        return sFileName;
+      }
 
         #region Web Form Designer generated code
         override protected void  OnInit(EventArgs e)
